A power-up reward read from JSON can only say which power-up it grants by the number of the enum value. Anyone writing reward data by hand has to look that number up. If they write the power-up's name instead, the reward ends up with a type nobody chose, and nothing points out the mistake.

Let the powerup entry also hold the power-up's name as text, in any letter case. Text that is not a known name, including digits in quotes, should be refused with an error listing the valid names. Numeric entries must keep working, and rewards must still be written with the number.

Init handles the powerup entry with a single expression: if the key is present, it calls GetNumber and casts the result to PowerUpType. That suits what ToJSON writes, because ToJSON adds the enum value cast to int. It does not suit a person typing reward data, who knows a power-up by its name and has no reason to remember its position in an enum.

The awkward part is what happens when someone does write a name. The key is present, so the branch is taken, and GetNumber is asked for a number from a text value. It probably answers with zero or not-a-number, and the cast accepts either without complaint. The reward then carries a type that has nothing to do with the text. RewardApplier uses PowerUpType to decide which stock to raise by Count, so a mistake here would credit the player with the wrong power-up.

I want Init to look at the kind of value first. The JSON library gives every value a type, so a text value can go to a name lookup while everything else stays on the GetNumber expression exactly as it is. Leaving that expression alone matters, because saved rewards come back through it, and fractional numbers are truncated there as the comment in Init says. An absent key still skips the whole block and leaves the current type in place.

For the lookup, Enum.Parse applied directly to the text is the obvious candidate, but it is too generous. It accepts digits in quotes, even ones that match no member, and it accepts comma-separated lists, which it combines into one value. I would rather compare the text with the result of Enum.GetNames and parse only the member name that matched. The comparison is ordinal and ignores case, so it does not depend on the device's culture and "bomb" is as good as "Bomb". If two members differed only in case, the first would win, but an enum of power-ups probably has no such pair.

Text that matches nothing needs a decision. Keeping the current type would fit how absent keys are treated, but a misspelt name is not an absent one, and on a fresh reward the current type is just the enum's default. That would bring back the silent wrong grant. I prefer a FormatException that quotes the text and lists the accepted names, so whoever wrote the data can correct it at once. This is a visible difference for callers: such data passes through Init today and will now stop it. Count is read before the type, so a reward that fails this way may already hold its new Count and should be discarded.

Two inputs show the effect. With powerup 2 and count 3, the present lines give the type whose value is 2 and a Count of 3, and the new lines give the same, since the value is not text. With powerup "bomb" and count 3, the present lines cast whatever GetNumber makes of the text, while the new lines give PowerUpType.Bomb, assuming the enum has that member. With "Bmob" the new lines throw, and the message contains the misspelling.

ToJSON should go on writing the number. Saved data and probably other readers rely on that form, and a number survives a member being renamed. So a reward read from a name and written out again comes back in numeric form, which is fine because Init reads both. The class comment and the comment in Init both need to mention the second form, since the latter describes the number as the only one.

A test should pin down that a numeric entry gives the same type as before, that every name from Enum.GetNames is read back to its own member in original and lower case, and that an unknown name, an empty text and "2" in quotes each throw FormatException. It should also check that a reward read by name writes a numeric powerup entry, and that leaving the key out keeps the type the reward already had.

@@ -1,7 +1,8 @@
 /*
  * A reward that grants some number of power-ups of one PowerUpType, stored in JSON as powerup and
- * count. Like the boost reward, it compares and hashes over both fields, so rewards that are equal
- * also hash alike.
+ * count. The powerup entry is written as the enum number, but hand-written data may also give the
+ * name of the power-up. Like the boost reward, it compares and hashes over both fields, so rewards
+ * that are equal also hash alike.
  */
 using BubbleBirds5.Model.PowerUps;
 using System;
@@ -49,21 +50,47 @@
 
         public override void Init(JSONObject jsonObject)
         {
-            // Absent keys keep their current values. The power-up is read back from the enum
-            // number that ToJSON writes, and fractional numbers are truncated.
+            // Absent keys keep their current values. The power-up is read either from its name or
+            // from the enum number that ToJSON writes, and fractional numbers are truncated.
             if (jsonObject.ContainsKey("count"))
             {
                 Count = (int)jsonObject.GetNumber("count");
             }
             if (jsonObject.ContainsKey("powerup"))
             {
-                PowerUpType = (PowerUpType)jsonObject.GetNumber("powerup");
+                if (jsonObject.GetValue("powerup").Type == JSONValueType.String)
+                {
+                    PowerUpType = ParsePowerUpName(jsonObject.GetString("powerup"));
+                }
+                else
+                {
+                    PowerUpType = (PowerUpType)jsonObject.GetNumber("powerup");
+                }
             }
         }
 
         public override IReward Clone()
         {
             return new PowerUpReward(PowerUpType, Count);
+        }
+
+        private static PowerUpType ParsePowerUpName(string text)
+        {
+            // Enum.Parse alone would also take digits and comma-separated lists, so the text has
+            // to match one of the member names first. Letter case does not matter.
+            string[] names = Enum.GetNames(typeof(PowerUpType));
+            foreach (string name in names)
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (PowerUpType)Enum.Parse(typeof(PowerUpType), name);
+                }
+            }
+
+            throw new FormatException(String.Format(
+                "Unknown power-up name \"{0}\", expected one of: {1}",
+                text,
+                String.Join(", ", names)));
         }
 
         public override JSONObject ToJSON()
